The bouncy power-up trusts its level data completely. A power level the config has no entry for throws an index error, as does an empty level list, and a negative duration or speed percentage is accepted as it stands. A content slip should not break the power-up in play. A level above the configured range should get the highest configured one, and a level below it the lowest. Where there is no entry to use, the built-in defaults should apply, and negative settings should be ignored. Substituted levels, empty lists and ignored values should show up as warnings. Valid data, including zero, must behave as today.

LoadConfigData parses the config into an array of BouncyConfig and returns the element at in_powerLevel directly. Nothing compares that number with the length of the array, so the method relies on whoever picks the level and whoever writes the JSON agreeing on how many levels exist. The setters on BouncyConfig are just as trusting: Duration and PercentageSpeedEffect store whatever they are given. The two weaknesses have one cause, which is that hand-maintained level data reaches the power-up unchecked, so I want to deal with them together.

The off-by-one risk is real because the index is zero based and level 1 means the second element. Take a config with three entries and a power level of 3. Today the method evaluates element 3 of an array whose last index is 2, and an IndexOutOfRangeException comes out of the load. With the new lines the level is clamped to 2, a warning names both 3 and 2, and the third entry is returned. A level of 2 takes the same path without a warning and gets exactly the entry it gets now.

For a level outside the range I prefer the nearest entry to the constructor defaults. A player whose level is above the table has presumably upgraded, and dropping to a duration of 1 and 100 percent would make the upgrade feel like a loss, since 100 percent leaves bounce speed unchanged. The highest configured level is the closest thing to what was meant. A negative level is more clearly a mistake by the caller, but the lowest entry is still a sane answer, and one Mathf.Clamp covers both ends.

Clamping needs at least one element, because with an empty array the upper bound would be -1. So the empty case has to be settled first, and there the constructor values are the only sensible source: they already exist for settings that nobody has set. I treat a null array the same way. Whether GetValue returns null or throws when the asset cannot be loaded still has to be checked in Maybe; I leave that call alone, so a throw there would still surface. A null element inside the array also falls back to a fresh BouncyConfig, without a warning of its own.

For the values, a negative duration has no meaning as a length of time. Given -2, the setter stores -2 today and the getter hands it back. Afterwards the setter leaves the field alone, so a newly constructed config still reports 1. This also matters outside the power-up, because AimLineRenderer takes its super bounce duration from GetDuration, which probably passes this same setting along. A negative percentage is equally outside the scale described beside the field, which starts at 0 and goes up past 100.

I put the check in the setters rather than after the array lookup. The JSON parser probably assigns through these properties, since the fields behind them are private, and checking there means every reader of a config sees a usable number. It also keeps the fallback simple: ignoring the bad value leaves the default in place without repeating 1 and 100 anywhere. Zero stays accepted for both, as it is a legitimate point on the percentage scale and a designer may use a zero duration on purpose. Writing the condition as at least zero also turns away NaN, which would otherwise slip past a test for less than zero.

Quietly repairing data would hide the content mistake that caused it, so a substituted level, an empty table and an ignored value each log a warning with enough detail to find the entry. The comments on BouncyConfig and LoadConfigData need to change too, because the first should say what happens to negative values and the second currently promises a plain index lookup.

Tests should pin the boundaries: the last valid index returns its own entry, one past it returns the same entry, and -1 returns the first. An empty array should give a duration of 1 and 100 percent. On the setters, 0 must be stored, while -2 must leave the earlier value untouched, including one that was set before rather than constructed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Per-level settings read from a JSON array. The constructor values hold until set: a duration
-    /// of 1 and 100 percent, which leaves bounce speed unchanged.
+    /// of 1 and 100 percent, which leaves bounce speed unchanged. Negative values are ignored with a
+    /// warning, so the value held before stays in place.
     /// </summary>
     public class BouncyConfig
     {
@@ -26,13 +27,33 @@
 
         public float Duration
         {
-            set { m_duration = value; }
+            set
+            {
+                if (value >= 0.0f)
+                {
+                    m_duration = value;
+                }
+                else
+                {
+                    Debug.LogWarning("BouncyPowerUp: ignoring invalid duration " + value);
+                }
+            }
             get { return m_duration; }
         }
 
         public float PercentageSpeedEffect
         {
-            set { m_percentageSpeedEffect = value; }
+            set
+            {
+                if (value >= 0.0f)
+                {
+                    m_percentageSpeedEffect = value;
+                }
+                else
+                {
+                    Debug.LogWarning("BouncyPowerUp: ignoring invalid speed percentage " + value);
+                }
+            }
             get { return m_percentageSpeedEffect; }
         }
     }
@@ -93,13 +114,26 @@
 
     /// <summary>
     /// Picks the entry at index in_powerLevel, so level 1 gets the second element of the array.
+    /// A level outside the array gets the nearest entry; with no entry to use, the defaults apply.
     /// </summary>
     private BouncyConfig LoadConfigData(int in_powerLevel)
     {
         Maybe<BouncyConfig[]> configData =
             JsonUtils.ParseJsonFileFromAssetBundle<BouncyConfig[]>(k_configResourcePath, JsonUtils.LoadType.DOWNLOAD);
         BouncyConfig[] configDataSingleObject = configData.GetValue();
-        return configDataSingleObject[in_powerLevel];
+        if (configDataSingleObject == null || configDataSingleObject.Length == 0)
+        {
+            Debug.LogWarning("BouncyPowerUp: no levels in " + k_configResourcePath + ", using defaults");
+            return new BouncyConfig();
+        }
+
+        int level = Mathf.Clamp(in_powerLevel, 0, configDataSingleObject.Length - 1);
+        if (level != in_powerLevel)
+        {
+            Debug.LogWarning("BouncyPowerUp: no config for level " + in_powerLevel + ", using level " + level);
+        }
+
+        return configDataSingleObject[level] ?? new BouncyConfig();
 
     }
 
